Exporting a chart writes only the chart row and its thumbnail, so a chart with attachments loses all of them when it is imported again. An export should also carry the records of the attachments that belong to the exported version or to its target, leaving out logically deleted ones, and an import should attach them to the new chart without disturbing the source's records. File contents stay out of the export; a local path is kept only if the file exists on the importing machine. Exports made before this must import as they do today, and a failed import must leave nothing half done.

ExportChart selects Id, Name, DiagramData, Subject and Thumbnail for one chart, writes the thumbnail as its own file and serializes the rest to t_rs_thinkingchart.json. ImportChart reads that one JSON file back and stores a new chart under the given id. Neither method touches t_rs_attachfile, so whatever is attached to the chart stays behind with the source, and nothing tells the user so.

Take a chart with one attachment named a, digests m1 and s1, bound to node n1. Today the export directory ends up with thumbnail.jpg and t_rs_thinkingchart.json, and the import calls AddChart once. The new chart has its diagram data but no attachment row. With the new behaviour the directory also holds a JSON array with one record for a, and the import stores that record under the new chart's target.

The first question is which records count as the chart's. The table keys attachments by MasterDiagramId, and a row either has a DiagramId, meaning it belongs to a version, or has none, meaning it belongs to the target itself. UpdateTargetAttachFiles already draws that line with IFNULL(DiagramId, '') = ''. For an export I take both groups: rows of the exported version and rows of the target. Rows of other versions are left out, since only one version is exported, and so are rows with IsDeleted set.

The same file can sit in both groups, probably whenever a version is released from a target that already has it. Exporting both rows would give the imported chart the attachment twice, because on import the distinction between version and target disappears. So I group by name, both digests and NodeId and keep the first row. If a is stored once for the version and once for the target, both on n1, one record is written. If it hangs on n1 and n2, two records are written, because each node needs its own.

The comparison by name and digests exists today as a local delegate inside UpdateTargetAttachFiles. I need the same text for the grouping, so it becomes a small static method that both places use. The format stays name, Md5 and SHA1 joined with a bar, so the existing comparison gives the same answers.

On import, the attachments have to end up as the target's own. The imported chart gets a fresh DiagramId and carries no release, so a record still pointing at the source's version would be wrong. I clear DiagramId on every record read. The target id comes from asking for the master of chartId after the chart row is saved, inside the same transaction, so I need no assumption about how the view derives it.

The record's Id must be cleared too. Save is an INSERT OR REPLACE, as the comment in ImportChart says, so importing on the machine that made the export with the old Id would replace the source's row and move the attachment away from the source chart. With a null Id, SaveFile generates a new one and the source keeps its row. This rests on diagram data referring to attachments by node and not by attachment Id, which is probably so, given the NodeId column, but should be checked.

For storing the records, the body of UpdateTargetAttachFiles does what an import wants: make the target's own attachments equal to a given list. It currently opens its own transaction, so I move the body into a method that takes the session, and leave the public method as a one-line wrapper. Its results are unchanged: stored a and given a plus b still removes nothing, adds b and returns true. For a freshly imported target nothing is stored yet, so every record is added, including one file on two nodes.

The alternative would be to have ImportChart call AddChart and then UpdateTargetAttachFiles. That is shorter, but it gives two transactions, and a failure in the second leaves a chart without its attachments, which is the very loss this is meant to end. So ImportChart saves the chart through the session directly with ChartFields, the same list AddChart uses. Both JSON files are read before the transaction starts, so a damaged file throws before anything is stored. The comment on ChartFields names its writers and has to mention ImportChart now.

ExportChart likewise reads the chart and its attachment records in one transaction, so the two files describe the same moment. The chart's own select list stays as it is. I could add DiagramId there to find the version's rows, but then it would appear in t_rs_thinkingchart.json; a separate scalar in the helper avoids changing that file's content.

I considered copying the attachment contents into the directory as well. The import side has no place to put them: importDir is probably a temporary unpacking location, and nothing in this code says where attachments live permanently. Records alone are still useful, since a record keeps its CloudFileId, from which the file can probably be fetched, and on the same machine the local path still works. On another machine that path would point at nothing, so I keep FilePath only when File.Exists says the file is there and otherwise set it to null. I should check that stored paths are absolute and that the column accepts null.

Compatibility depends on telling an old export from a chart without attachments. If the attachment file is missing, the reader returns null and the import stores the chart alone, as today. A new export always writes the file, with an empty array when there are no attachments. That also matters when an export goes into a directory used before: skipping the file would leave the previous chart's records lying there to be imported with the wrong chart.

The signatures of both public methods stay the same, and the service is registered under IRelationshipDepict and IAttachFileService, so code that goes through those interfaces needs no change. The one visible difference for it is the extra file in the export directory. If some caller packs files by name and not by directory, it would drop that file and the import would fall back to the chart alone; that still has to be checked.

Tests should pin a round trip with a version row, a target row duplicating it, a row of another version and a logically deleted row: exactly one record arrives, with a new Id and no DiagramId, while all source rows remain. Further cases are one file on two nodes giving two rows, a directory without the attachment file importing the chart alone, an empty array after re-exporting into a used directory, a path that does not exist becoming null, and malformed attachment JSON throwing with no chart stored. UpdateTargetAttachFiles deserves a case for unchanged input returning false, since its body moves.

@@ -4,7 +4,9 @@
  * the view v_rs_chartmaster maps each chart Id to its master Id, and operations meant for all
  * versions select chart rows through that view with the ChartsOfMaster prefix. The machineCode
  * field, set by UpdateThinkingChartCreatorid, lets charts owned by the machine instead of a user
- * appear in listings and own imported charts.
+ * appear in listings and own imported charts. An exported chart is a directory holding the chart
+ * row, its thumbnail and the records of its attachments; the attached files themselves are not
+ * part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,17 @@
         /// </summary>
         private const string ChartsOfMaster = "SELECT ChartId FROM v_rs_chartmaster WHERE MasterId = ";
         /// <summary>
-        /// Every column of a chart row, as written by AddChart and by the insert path of
-        /// SaveChartData.
+        /// The chart row in an export directory, written by ExportChart and read by ImportChart.
+        /// </summary>
+        private const string ChartPackageFile = "t_rs_thinkingchart.json";
+        /// <summary>
+        /// The attachment records in an export directory, a JSON array that is empty for a chart
+        /// without attachments. A directory lacking the file holds the chart alone.
+        /// </summary>
+        private const string AttachPackageFile = "t_rs_attachfile.json";
+        /// <summary>
+        /// Every column of a chart row, as written by AddChart, by ImportChart and by the insert
+        /// path of SaveChartData.
         /// </summary>
         private static readonly string[] ChartFields = { "Id", "DiagramId", "Name", "DiagramData", "Subject", "Thumbnail", "Creatorid", "Createtime", "Modifyerid", "Modifytime", "State", "HasSynergy", "BindUser", "UserId", "IsRename", "IsTop", "Password", "OpenTime" };
         private static readonly string[] ReleaseFields = { "Id", "DiagramId", "MasterDiagramId", "MasterName", "ReleaseUserId", "CreateTime", "IsMaster", "Versions", "VersionName", "Unread", "ParentDiagramId", "ParentReleaseId", "Remark", "UserId" };
@@ -212,16 +223,19 @@
         }
 
         /// <summary>
-        /// 读 ExportChart 写出的 t_rs_thinkingchart.json，存为本地新图表 chartId（缩略图另由 UpdateThumbnail 写入）。
+        /// 读 ExportChart 写出的目录，存为本地新图表 chartId（缩略图另由 UpdateThumbnail 写入），附件记录归到新图表的目标。
+        /// 目录中没有附件记录文件时只导入图表。
         /// </summary>
         public void ImportChart(string chartId, string importDir, string userId)
         {
-            var chart = JsonConvert.DeserializeObject<ThinkingChartDto>(File.ReadAllText(Path.Combine(importDir, "t_rs_thinkingchart.json")));
+            // Both files are read before anything is stored, so an unreadable one changes nothing.
+            var chart = JsonConvert.DeserializeObject<ThinkingChartDto>(File.ReadAllText(Path.Combine(importDir, ChartPackageFile)));
+            List<FileInfoDTO> files = ReadPackageFiles(importDir);
             DateTime now = DateTime.Now;
             // The copy gets a fresh DiagramId and is owned by userId or, without one, the machine
-            // code; password, state and thumbnail are not carried over. Because AddChart uses
+            // code; password, state and thumbnail are not carried over. Because Save uses
             // INSERT OR REPLACE, an existing chart with chartId is overwritten.
-            AddChart(new ThinkingChartDto
+            var copy = new ThinkingChartDto
             {
                 Id = chartId,
                 DiagramId = Guid.NewGuid().ToString(),
@@ -232,15 +246,31 @@
                 UserId = userId ?? machineCode,
                 Createtime = now,
                 Modifytime = now
+            };
+            LocalDb.Run(s =>
+            {
+                s.Save("t_rs_thinkingchart", copy, ChartFields);
+                if (files != null)
+                {
+                    // The view only knows the chart's master once its row is saved.
+                    ReplaceTargetFiles(s, MasterOf(s, chartId), files);
+                }
             });
         }
 
         /// <summary>
-        /// 写出 t_rs_thinkingchart.json 与 thumbnail.jpg；图表不存在时返回 false。
+        /// 写出 t_rs_thinkingchart.json、t_rs_attachfile.json 与 thumbnail.jpg；图表不存在时返回 false。
         /// </summary>
         public bool ExportChart(string chartId, string exportDir)
         {
-            ThinkingChartDto chart = LocalDb.First<ThinkingChartDto>("SELECT Id, Name, DiagramData, Subject, Thumbnail FROM t_rs_thinkingchart WHERE Id = @p0", chartId);
+            ThinkingChartDto chart = null;
+            List<FileInfoDTO> files = null;
+            // One transaction, so the chart and its attachment records belong to the same moment.
+            LocalDb.Run(s =>
+            {
+                chart = s.Query<ThinkingChartDto>("SELECT Id, Name, DiagramData, Subject, Thumbnail FROM t_rs_thinkingchart WHERE Id = @p0", chartId).FirstOrDefault();
+                files = chart == null ? null : PackageFiles(s, chartId);
+            });
             if (chart == null)
             {
                 return false;
@@ -251,7 +281,10 @@
             // it is not exported.
             File.WriteAllBytes(Path.Combine(exportDir, "thumbnail.jpg"), chart.Thumbnail ?? new byte[0]);
             chart.Thumbnail = null;
-            File.WriteAllText(Path.Combine(exportDir, "t_rs_thinkingchart.json"), JsonConvert.SerializeObject(chart));
+            File.WriteAllText(Path.Combine(exportDir, ChartPackageFile), JsonConvert.SerializeObject(chart));
+            // Written even when empty, so records of an earlier export into the same directory do
+            // not survive.
+            File.WriteAllText(Path.Combine(exportDir, AttachPackageFile), JsonConvert.SerializeObject(files));
             return true;
         }
 
@@ -418,29 +451,63 @@
         /// </summary>
         public bool UpdateTargetAttachFiles(string masterDiagramId, List<FileInfoDTO> files)
         {
+            return LocalDb.Run(s => ReplaceTargetFiles(s, masterDiagramId, files));
+        }
+
+        /// <summary>
+        /// The work of UpdateTargetAttachFiles inside the caller's transaction, shared with
+        /// ImportChart.
+        /// </summary>
+        private static bool ReplaceTargetFiles(LocalDb.Session s, string masterDiagramId, List<FileInfoDTO> files)
+        {
             // Files compare by name plus MD5 and SHA1. Example: stored a|m1|s1, given a|m1|s1 and
             // b|m2|s2: nothing is removed, b is added, and the result is true. Only stored rows
             // with no DiagramId that are not logically deleted take part, and removed rows are
             // deleted outright.
-            Func<FileInfoDTO, string> key = f => f.Name + "|" + f.Md5 + "|" + f.SHA1;
-            return LocalDb.Run(s =>
-            {
-                var existing = s.Query<FileInfoDTO>("SELECT * FROM t_rs_attachfile WHERE MasterDiagramId = @p0 AND IFNULL(DiagramId, '') = '' AND IsDeleted = 0", masterDiagramId);
-                var removed = existing.Where(e => !files.Any(f => key(f) == key(e))).ToList();
-                var added = files.Where(f => !existing.Any(e => key(f) == key(e))).ToList();
-                removed.ForEach(e => s.Execute("DELETE FROM t_rs_attachfile WHERE Id = @p0", e.Id));
-                foreach (FileInfoDTO file in added)
-                {
-                    file.MasterDiagramId = masterDiagramId;
-                    SaveFile(s, file);
-                }
-                return removed.Count + added.Count > 0;
-            });
+            var existing = s.Query<FileInfoDTO>("SELECT * FROM t_rs_attachfile WHERE MasterDiagramId = @p0 AND IFNULL(DiagramId, '') = '' AND IsDeleted = 0", masterDiagramId);
+            var removed = existing.Where(e => !files.Any(f => FileKey(f) == FileKey(e))).ToList();
+            var added = files.Where(f => !existing.Any(e => FileKey(f) == FileKey(e))).ToList();
+            removed.ForEach(e => s.Execute("DELETE FROM t_rs_attachfile WHERE Id = @p0", e.Id));
+            foreach (FileInfoDTO file in added)
+            {
+                file.MasterDiagramId = masterDiagramId;
+                SaveFile(s, file);
+            }
+            return removed.Count + added.Count > 0;
+        }
+
+        private static string FileKey(FileInfoDTO file)
+        {
+            return file.Name + "|" + file.Md5 + "|" + file.SHA1;
         }
 
         public void DeleteAttachFilesByMasterId(string masterDiagramId)
         {
             LocalDb.Execute("DELETE FROM t_rs_attachfile WHERE MasterDiagramId = @p0", masterDiagramId);
+        }
+
+        /// <summary>
+        /// The attachment records of an export directory, ready to be stored for a new target;
+        /// null when the directory has no such file.
+        /// </summary>
+        private static List<FileInfoDTO> ReadPackageFiles(string importDir)
+        {
+            string path = Path.Combine(importDir, AttachPackageFile);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var files = JsonConvert.DeserializeObject<List<FileInfoDTO>>(File.ReadAllText(path)) ?? new List<FileInfoDTO>();
+            foreach (FileInfoDTO file in files)
+            {
+                // Without an Id SaveFile generates one, so the source's row is not replaced when
+                // importing on the same machine. The source's version means nothing here, and a
+                // path from another machine is dropped.
+                file.Id = null;
+                file.DiagramId = null;
+                file.FilePath = File.Exists(file.FilePath) ? file.FilePath : null;
+            }
+            return files;
         }
 
         private static void SaveFile(LocalDb.Session s, FileInfoDTO file)
@@ -454,6 +521,20 @@
         {
             // includeDeleted binds as 1 or 0, so true also returns logically deleted files.
             return LocalDb.Query<FileInfoDTO>("SELECT * FROM t_rs_attachfile WHERE MasterDiagramId = @p0 AND (IsDeleted = 0 OR @p1) ORDER BY Uploadtime", masterDiagramId, includeDeleted);
+        }
+
+        /// <summary>
+        /// The records exported with a chart: those of its version and those of the target itself,
+        /// without logically deleted ones.
+        /// </summary>
+        private static List<FileInfoDTO> PackageFiles(LocalDb.Session s, string chartId)
+        {
+            string diagramId = s.Scalar("SELECT DiagramId FROM t_rs_thinkingchart WHERE Id = @p0", chartId) as string;
+            // The version's rows sort first, so g.First() prefers them over the target's row for
+            // the same file on the same node. A file on two nodes keeps both records.
+            return s.Query<FileInfoDTO>("SELECT * FROM t_rs_attachfile WHERE MasterDiagramId = @p0 AND IFNULL(DiagramId, '') IN ('', @p1) AND IsDeleted = 0 " +
+                "ORDER BY IFNULL(DiagramId, '') = '', Uploadtime", MasterOf(s, chartId), diagramId ?? "")
+                .GroupBy(f => FileKey(f) + "|" + f.NodeId).Select(g => g.First()).ToList();
         }
 
         public List<FileInfoDTO> GetAttachFilesByIds(List<string> ids)
